A new portfolio always starts with a cover page that is 612 by 792 points, which is US Letter. Someone producing portfolios for A4 or landscape use cannot ask for anything else at creation, and has to replace the cover page afterwards. Let the caller give the cover page width and height, in points, when creating a new portfolio. A width or height that is zero, negative or not a finite number should be refused with an ArgumentOutOfRangeException naming the bad argument. Creating a portfolio without a size, or opening an existing file, must behave as it does today.

The size of a freshly built cover page is decided in one place. When the pages dictionary reports a /Count of 0, InitCoverPage makes a single page and gives it a MediaBox from the literal array 0, 0, 612, 792. Nothing the caller passes reaches that line: the parameterless constructor only creates a PdfFile and hands it to InitDocument. So the need comes from a hard-coded value, and the cure is to let the two numbers come from the caller.

The first question is where the caller should state the size. The cover page is built during construction, so by the time a caller holds the object the page already exists. A settable size property would therefore have to alter a page that is already wrapped in a PdfPage, and that wrapper may well have taken its dimensions from the dictionary when it was created. Supplying the size to a constructor avoids the question, because the box is right before the PdfPage is made.

Another route is to leave things alone and tell people to assign their own page to CoverPage. That works for someone who already has a designed page, but it is a roundabout way to get a blank A4 sheet. It also means building a Letter page only to throw it away. A constructor taking coverPageWidth and coverPageHeight says directly what is wanted, and it leaves the CoverPage property for its real purpose.

Order matters inside that constructor. InitDocument is what leads to InitCoverPage, so the size has to be stored before InitDocument is called. I keep it in two private fields, _coverPageWidth and _coverPageHeight, and put a comment on them stating that order, since moving the assignments below the call would silently bring back the default size.

Those fields start at the default values, 612 and 792, through two constants. That matters for the constructors that open a file. They can reach the same branch if the file's page tree has a count of 0, and they never set a size. With the initialisers in place they still get a Letter page there. If the fields started at zero, such a file would get an empty box, which would be a regression in a rare path.

The parameterless constructor can pass the same two constants to the new one, so there is a single route for creating an empty portfolio. For new PdfPortfolio() the box is 0, 0, 612, 792 under the present lines and 0, 0, 612, 792 under the new ones. For an A4 sheet, new PdfPortfolio(595, 842) has no counterpart in the parameterless form today; afterwards it yields 0, 0, 595, 842. Swapping the arguments gives the landscape box 0, 0, 842, 595.

A size from outside needs checking, which a literal did not. A width of 0 or -10 describes no usable page, and a NaN or an infinity has no sensible form in a PDF number. I reject all of these before anything is stored or any PdfFile is created. Writing the test as a negated "side > 0" catches NaN, since every comparison with NaN is false, and a separate double.IsInfinity call catches positive infinity. Negative infinity already fails the first half.

The exception is ArgumentOutOfRangeException with the parameter name, so a call such as new PdfPortfolio(595, 0) points at coverPageHeight rather than leaving the caller to guess. Width is checked first, so when both are bad the width is the one reported. I set no upper limit: viewers have their own limits on page size, but choosing one here would be a policy nobody asks for. The documentation comment states the unit, because points are easy to confuse with millimetres.

Two comments go with the code. The one above the /Count test states a 612 by 792 media box, which would no longer be true, so it has to refer to the fields instead. The summary at the top says a cover page is built or adopted, and it is worth adding where the built one gets its size. The folder collection that keeps a reference to its PdfPortfolio is not affected, as no existing member changes its name or type.

A test should pin down the MediaBox of CoverPage.CosDictionary for the parameterless constructor, for 595 by 842 and for the swapped pair. It should also try 0, a negative number, NaN and both infinities in each position and check the reported parameter name. A fractional size such as 595.28 by 841.89 deserves a save and reload, because how many decimals the number writer keeps still has to be checked. The branch assumes that a new PdfFile has no pages yet, which is probably so given that the page is built there; the A4 case confirms it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PDF file as a portfolio. Every constructor ends in InitDocument, which sets file
  * identifiers, extension level 3 on PDF 1.7 and the UseAttachments page mode, then builds or
- * adopts a cover page and the collection dictionary. Embedded files sit in a
+ * adopts a cover page and the collection dictionary. A cover page that is built takes the size
+ * given to the constructor, or US Letter when none was given. Embedded files sit in a
  * PdfPortfolioItemCollection whose flat name array alternates name strings and values, so item k
  * uses slots 2k and 2k+1. Folder membership is carried as a "<id>" prefix on each file name:
  * InitCollection decodes it on load, and UpdateFileAttachments, called from Save, renumbers the
@@ -24,8 +25,40 @@
 		private PdfVersionExtension _versionExtension;
 		private PdfPortfolioItemCollection _items;
 
+		// US Letter in points: 8.5 by 11 inches at 72 points per inch.
+		private const double DefaultCoverPageWidth = 612;
+		private const double DefaultCoverPageHeight = 792;
+
+		// The size InitCoverPage gives to a cover page it builds. InitDocument leads to
+		// InitCoverPage, so a constructor that changes the size must do so before calling it. The
+		// constructors that open a file keep the defaults.
+		private double _coverPageWidth = DefaultCoverPageWidth;
+		private double _coverPageHeight = DefaultCoverPageHeight;
+
+		/// <summary>
+		/// Creates an empty portfolio with a blank US Letter cover page.
+		/// </summary>
 		public PdfPortfolio()
-		{
+			: this(DefaultCoverPageWidth, DefaultCoverPageHeight)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty portfolio with a blank cover page of the given size.
+		/// </summary>
+		/// <param name="coverPageWidth">Width of the cover page in points (1/72 inch).</param>
+		/// <param name="coverPageHeight">Height of the cover page in points (1/72 inch).</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height is zero, negative or not a finite number.
+		/// </exception>
+		public PdfPortfolio(double coverPageWidth, double coverPageHeight)
+		{
+			CheckCoverPageSide(coverPageWidth, "coverPageWidth");
+			CheckCoverPageSide(coverPageHeight, "coverPageHeight");
+
+			_coverPageWidth = coverPageWidth;
+			_coverPageHeight = coverPageHeight;
+
 			pdfFile = new PdfFile();
 			InitDocument(pdfFile);
 		}
@@ -102,6 +135,16 @@
 			pdfFile.CleanServer = null;
 		}
 
+		private static void CheckCoverPageSide(double side, string paramName)
+		{
+			// The comparison is negated so that NaN, which compares false with everything, is
+			// rejected along with zero and negative values.
+			if (!(side > 0) || double.IsInfinity(side))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The cover page width and height must be positive, finite numbers.");
+			}
+		}
+
 		private void InitCoverPage()
 		{
 			PdfCosDictionary pagesDict = pdfFile.UncheckAssembly[PdfNames.Pages] as PdfCosDictionary;
@@ -113,8 +156,8 @@
 			}
 
 			// When HideIcon returns 0 for /Count, a one-page tree is built: Count 1 and a Kids
-			// array holding a page with a 612 by 792 media box, empty resources and a Parent link
-			// to the tree.
+			// array holding a page with a media box of _coverPageWidth by _coverPageHeight, empty
+			// resources and a Parent link to the tree.
 			if (pagesDict.HideIcon("/Count", 0) == 0)
 			{
 				pagesDict[PdfNames.Count] = new PdfCosNumber(1);
@@ -124,7 +167,7 @@
 
 				PdfCosDictionaryContainer pageDict = new PdfCosDictionaryContainer();
 				pageDict[PdfNames.Type] = PdfNames.Page;
-				pageDict[PdfNames.MediaBox] = new PdfCosArray(new double[] { 0, 0, 612, 792 });
+				pageDict[PdfNames.MediaBox] = new PdfCosArray(new double[] { 0, 0, _coverPageWidth, _coverPageHeight });
 				pageDict[PdfNames.Resources] = new PdfCosDictionary();
 				pageDict[PdfNames.Parent] = pagesDict;
 
